The motor name registers of the six axes are published only as twelve separately named start and end addresses, each typed as its own literal. Code that handles axes in a loop, or that receives a register address and needs to know whose name it belongs to, has to rebuild the layout itself. The name length is also spelled out nowhere as a value. Please make it possible to go from axis number to address range and back, on any thread, rejecting axis numbers that do not exist. Existing names must remain compile-time constants with today's values.

The name registers form a regular table, but the code presents them as unrelated numbers. Each axis has a start and an end constant, so axis 0 runs from 0xE018 to 0xE02C, axis 1 from 0xE02D to 0xE041, and so on up to axis 5, which ends at 0xE095. The regularity is described only in comments, which mention 21 addresses per range and steps of 0x15. Nothing a program can compute with carries either figure.

That matters as soon as the axis is a variable. A caller holding axis number 3 has no expression that yields 0xE057; it probably writes a switch over the named constants or repeats the multiplication with its own copy of the length. The reverse question is worse: given address 0xE06B, finding that it is the last register of axis 3 means comparing against up to six pairs of bounds.

The second weakness is that the literals depend on each other without saying so. The servo name range ends at 0xE017 and its comment explains that this is so the axis 0 range can start at 0xE018. That is a dependency kept by hand. If I only add a calculation next to the twelve literals, I create a second description of the same table, and the two can disagree after a later change with nothing to point it out.

So I want one description that feeds both. The name length becomes a constant of 21 and the axis count a constant of 6. Each end is then its start plus the length minus one, and each axis start is the previous end plus one. The chain begins at the servo name end, which is itself computed from the servo name start. C# allows constants to refer to each other in any textual order, so the servo name can stay where it is, below the axes.

These have to remain const rather than become static readonly fields. Other code may use them in switch labels, attribute arguments or constants of its own, and all of those require compile-time values. Sums of uint constants and small positive literals are still constant expressions of type uint, so neither the type nor the constness moves. The new count and length are public too, since a loop over the axes needs a bound and a read of a name needs a size.

The values come out as they are now. Starting from 0xE003, adding 21 and subtracting one gives 0xE017, so axis 0 starts at 0xE018 and ends at 0xE02C. Axis 1 follows at 0xE02D to 0xE041, axis 2 at 0xE042 to 0xE056, axis 3 at 0xE057 to 0xE06B, axis 4 at 0xE06C to 0xE080 and axis 5 at 0xE081 to 0xE095. These are addresses on a device, so a single shifted value would be a real fault and not a matter of taste.

A computed constant does lose something: nobody can search for 0xE057 and land on its definition, or compare the table with device documentation at a glance. I keep the resolved hexadecimal value as a short trailing comment on each of these constants. The compiler does not check such a comment, but the expression beside it is the authority, and the comment is quick to verify.

Where the lookup lives needs care. The outer class has two static fields that each build a Label during type initialization, and WPF refuses to construct controls off an STA thread. Because the class has no explicit static constructor, the language leaves the moment of that initialization to the runtime, provided it happens before the first field access. A method placed directly on this class would therefore rest on runtime behaviour whenever a communication thread calls it.

I avoid that by placing the lookup in a nested static class, MotorNameAddresses. A nested type has its own initialization, and this one has no fields at all. The outer members it reads are constants, which the compiler copies in as values, so using them is no access to the outer type's static state. Rearranging the font fields instead would also solve it, but that would alter when the default font is read, which has nothing to do with motor names.

From axis to address, GetStart multiplies the axis number by the length and adds the axis 0 start. For axis 3 that is 0xE018 plus 63, which is 0xE057, the same value as the named constant. GetEnd builds on GetStart, so it returns 0xE06B for axis 3 and shares the same check on the argument instead of carrying a second one that could drift.

An axis number outside 0 to 5 throws ArgumentOutOfRangeException. Without the check, axis 6 would yield 0xE096, one past the end of the block, and a negative number would wrap once cast to uint; both look like plausible register addresses until they reach the device. Passing a missing axis is a programming mistake, so an exception is the right answer. It needs the System namespace, which is imported beside the WPF ones.

From address to axis, FindAxis treats a miss as normal, because a caller probably asks about arbitrary addresses. It returns -1, in the manner of IndexOf. An address below 0xE018 is turned away first, since the unsigned subtraction would otherwise wrap. Then 0xE06B is 83 past the start and divides down to 3, while 0xE06C is 84 past it and gives 4. Address 0xE095 gives 5, and 0xE096 divides to 6, which is not below the axis count, so it comes back as -1. The servo name's own registers also give -1, as they belong to no axis.

Some comments have to follow. The header says that apart from the font values every member is a compile-time const, which stops being true once a nested class exists. The remark on the servo name end should say that the axis ranges are computed from it, and the one on the axis 0 end should refer to the length instead of counting by hand. The axis 5 remark remains correct, though it reads better with the step tied to the length.

Tests should first pin all fourteen servo and axis bounds to their literal hexadecimal values, because comparing them with the new calculation alone would let both move together. Beyond that, every axis should agree with its named pair, and both ends of each range should map back to their axis. Addresses 0xE017 and 0xE096 should give -1, and axis numbers -1 and 6 should throw. A call from an MTA thread is worth including, as that is the reason for the separate type.

@@ -2,11 +2,14 @@
  * Holds shared constants: register addresses on the servo device, default UI font values, and
  * password and tag strings. The name addresses form one block from 0xE000 to 0xE095. Series,
  * sub-series and version sit at 0xE000 to 0xE002. The servo name range and the six axis motor name
- * ranges follow, each start one past the previous end. Font values are read from freshly built WPF
- * Label instances, while every other member is a compile-time const.
+ * ranges follow, each start one past the previous end. These ranges are computed from the servo
+ * name start and the common name length, so the layout is described in one place only. Font values
+ * are read from freshly built WPF Label instances, while every other value is a compile-time const.
+ * The nested MotorNameAddresses class maps axis numbers to motor name addresses and back.
  */
 namespace IXDELIA.PriraDex.Global.Shared.ConstantValues
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -15,6 +18,17 @@
         public const uint CommunicationMaxNeighborCount = 9;
 
         /// <summary>
+        /// Number of axes that have a motor name range. Axis numbers run from 0 to one below this.
+        /// </summary>
+        public const int Device_AxisCount = 6;
+
+        /// <summary>
+        /// Number of addresses one name occupies, both ends included. The servo name and all axis
+        /// motor names share this length, and every name range below is computed from it.
+        /// </summary>
+        public const uint Device_NameAddressCount = 21;
+
+        /// <summary>
         /// Each of these two fields builds its own Label during type initialization, and WPF
         /// controls can only be constructed on an STA thread. The first use of a static field here
         /// must therefore happen on such a thread, or the Label constructor throws.
@@ -31,55 +45,56 @@
         /// <summary>
         /// 0号轴伺服名称起始地址，结束地址
         /// </summary>
-        public const uint Device_Axis0MotorNameStartAddress = 0xE018;
-        /// <summary>
-        /// 0xE018 through 0xE02C lies 0x14 (20) addresses past the start, 21 counting both ends,
-        /// and the axis 1 range begins at 0xE02D, one past this end.
-        /// </summary>
-        public const uint Device_Axis0MotorNameEndAddress = 0xE02C;
+        public const uint Device_Axis0MotorNameStartAddress = Device_ServoNameEndAddress + 1; // 0xE018
+        /// <summary>
+        /// The end address still belongs to the name, so it lies Device_NameAddressCount - 1 past
+        /// the start. The axis 1 range begins one past this end; the later axes repeat the pattern.
+        /// </summary>
+        public const uint Device_Axis0MotorNameEndAddress = Device_Axis0MotorNameStartAddress + Device_NameAddressCount - 1; // 0xE02C
 
         /// <summary>
         /// 1号轴伺服名称起始地址，结束地址
         /// </summary>
-        public const uint Device_Axis1MotorNameStartAddress = 0xE02D;
-        public const uint Device_Axis1MotorNameEndAddress = 0xE041;
+        public const uint Device_Axis1MotorNameStartAddress = Device_Axis0MotorNameEndAddress + 1; // 0xE02D
+        public const uint Device_Axis1MotorNameEndAddress = Device_Axis1MotorNameStartAddress + Device_NameAddressCount - 1; // 0xE041
 
         /// <summary>
         /// 2号轴伺服名称起始地址，结束地址
         /// </summary>
-        public const uint Device_Axis2MotorNameStartAddress = 0xE042;
-        public const uint Device_Axis2MotorNameEndAddress = 0xE056;
+        public const uint Device_Axis2MotorNameStartAddress = Device_Axis1MotorNameEndAddress + 1; // 0xE042
+        public const uint Device_Axis2MotorNameEndAddress = Device_Axis2MotorNameStartAddress + Device_NameAddressCount - 1; // 0xE056
 
         /// <summary>
         /// 3号轴伺服名称起始地址，结束地址
         /// </summary>
-        public const uint Device_Axis3MotorNameStartAddress = 0xE057;
-        public const uint Device_Axis3MotorNameEndAddress = 0xE06B;
+        public const uint Device_Axis3MotorNameStartAddress = Device_Axis2MotorNameEndAddress + 1; // 0xE057
+        public const uint Device_Axis3MotorNameEndAddress = Device_Axis3MotorNameStartAddress + Device_NameAddressCount - 1; // 0xE06B
 
         /// <summary>
         /// 4号轴伺服名称起始地址，结束地址
         /// </summary>
-        public const uint Device_Axis4MotorNameStartAddress = 0xE06C;
-        public const uint Device_Axis4MotorNameEndAddress = 0xE080;
+        public const uint Device_Axis4MotorNameStartAddress = Device_Axis3MotorNameEndAddress + 1; // 0xE06C
+        public const uint Device_Axis4MotorNameEndAddress = Device_Axis4MotorNameStartAddress + Device_NameAddressCount - 1; // 0xE080
 
         /// <summary>
         /// 5号轴伺服名称起始地址，结束地址
         /// </summary>
-        public const uint Device_Axis5MotorNameStartAddress = 0xE081;
+        public const uint Device_Axis5MotorNameStartAddress = Device_Axis4MotorNameEndAddress + 1; // 0xE081
         /// <summary>
         /// Axis 5 closes the block at 0xE095; the six axis ranges run back to back from 0xE018 in
-        /// steps of 0x15.
-        /// </summary>
-        public const uint Device_Axis5MotorNameEndAddress = 0xE095;
+        /// steps of Device_NameAddressCount (0x15).
+        /// </summary>
+        public const uint Device_Axis5MotorNameEndAddress = Device_Axis5MotorNameStartAddress + Device_NameAddressCount - 1; // 0xE095
 
         /// <summary>
         /// 伺服型号的起始地址和结束地址
         /// </summary>
         public const uint Device_ServoNameStartAddress = 0xE003;
         /// <summary>
-        /// Ends at 0xE017 so the axis 0 motor name range can start at 0xE018 directly after it.
-        /// </summary>
-        public const uint Device_ServoNameEndAddress = 0xE017;
+        /// The axis 0 motor name range is computed from this end and starts directly after it, so
+        /// moving the servo name start or changing the name length moves all axis ranges as well.
+        /// </summary>
+        public const uint Device_ServoNameEndAddress = Device_ServoNameStartAddress + Device_NameAddressCount - 1; // 0xE017
 
         /// <summary>
         /// 伺服型号中的系列
@@ -145,5 +160,48 @@
         /// </summary>
         public const uint SpeedSettingAdvancedLow16BitAddress = 0x925;
         public const uint SpeedSettingAdvancedHigh16BitAddress = 0x92A;
+
+        /// <summary>
+        /// Maps axis numbers to motor name addresses and back. This is a type of its own because
+        /// the outer class builds WPF Labels during its initialization. Only constants are read
+        /// here, so these methods never trigger that and can be called on any thread.
+        /// </summary>
+        public static class MotorNameAddresses
+        {
+            /// <summary>
+            /// First address of the motor name of the given axis.
+            /// </summary>
+            public static uint GetStart(int axis)
+            {
+                if (axis < 0 || axis >= Device_AxisCount)
+                {
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis number must be at least 0 and below Device_AxisCount.");
+                }
+
+                return Device_Axis0MotorNameStartAddress + (uint)axis * Device_NameAddressCount;
+            }
+
+            /// <summary>
+            /// Last address of the motor name of the given axis, still part of the name.
+            /// </summary>
+            public static uint GetEnd(int axis)
+            {
+                return GetStart(axis) + Device_NameAddressCount - 1;
+            }
+
+            /// <summary>
+            /// Number of the axis whose motor name contains the address, or -1 if there is none.
+            /// </summary>
+            public static int FindAxis(uint address)
+            {
+                if (address < Device_Axis0MotorNameStartAddress)
+                {
+                    return -1;
+                }
+
+                uint axis = (address - Device_Axis0MotorNameStartAddress) / Device_NameAddressCount;
+                return axis < Device_AxisCount ? (int)axis : -1;
+            }
+        }
     }
 }
